The two entries in the transactionSettings section of the XML request are spelled out separately, line for line the same apart from the field number. Say once how a setting entry is written, so the copies cannot drift apart. The request sent must stay identical.

Between the opening and closing transactionSettings tags, the present code runs the same four statements twice: call a() on the scratch buffer element, write settingName from GetFieldName, write settingValue from GetFieldValue, and hand the result to the Encoder under the name "setting". The only difference between the two groups is the number 43 or 44, and each group states that number twice. A slip in one of those numbers would pair one field's name with another field's value and still compile, and a change to the entry's shape has to be made in both groups.

I move the four statements into a small private method, AppendTransactionSetting, which takes the request, the scratch buffer and the field number. The number then appears once per entry and drives both name and value. A loop from 43 to 44 would also remove the repetition, but it ties the section to the two numbers being adjacent, and two explicit calls show more plainly which settings go out. The method returns an int that is always 0, because the helper just above it ends with the same return result pattern.

I pass element in rather than creating a new buffer inside the method. That way the buffer goes through the same calls in the same order as today and is left holding the second entry, so nothing later can notice a difference. The arguments to the Encoder are also unchanged, including the trailing false, "", "", false.

As an example, suppose field 43 is named alpha with value true, and field 44 is named beta with value 120. The present lines write a setting with alpha and true, then one with beta and 120. The new calls write the same two entries in the same order. An empty value reaches the Encoder exactly as before, so however it is treated now, it is treated the same afterwards. A test should pin down the text of the whole transactionSettings section, with distinct names and values for the two fields so that a swap or a mismatched pair shows up.

@@ -371,14 +371,8 @@
 
 			// Fields 43 and 44 each become one setting entry, written for every transaction type.
 			request.h("<transactionSettings>");
-			element.a();
-			base.Encoder.E(element, "settingName", GetFieldName(43));
-			base.Encoder.E(element, "settingValue", GetFieldValue(43));
-			base.Encoder.l(request,"setting", element.K(), false, "", "", false);
-			element.a();
-			base.Encoder.E(element, "settingName", GetFieldName(44));
-			base.Encoder.E(element, "settingValue", GetFieldValue(44));
-			base.Encoder.l(request,"setting", element.K(), false, "", "", false);
+			AppendTransactionSetting(request, element, 43);
+			AppendTransactionSetting(request, element, 44);
 			request.h("</transactionSettings>");
 
 			request.h("<userFields>");
@@ -511,6 +505,20 @@
 		{
 			int result = 0;
 			base.Encoder.E(buffer, name, CardFields.W(source));
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one setting entry into request from the name and value of the given field, using
+		/// element as the scratch buffer; always returns 0.
+		/// </summary>
+		private int AppendTransactionSetting(TextBuffer request, TextBuffer element, int field)
+		{
+			int result = 0;
+			element.a();
+			base.Encoder.E(element, "settingName", GetFieldName(field));
+			base.Encoder.E(element, "settingValue", GetFieldValue(field));
+			base.Encoder.l(request,"setting", element.K(), false, "", "", false);
 			return result;
 		}
 
